A converter counts as alive only if its pulse, after the clock-offset shift, is under 60 seconds old, and that limit is fixed in code. Instances that write pulse.txt less often, or sit on slow shared storage, are always judged dead, so GetBestConverter skips them or returns null. Callers should be able to choose how old a pulse may be, when they build the controller or later, with the change applying to converters already tracked. Code that builds the controller without arguments must keep the 60-second behaviour, and a zero or negative limit should be rejected.

Today `IsAlive` reads `date_ticks` and shifts it by `dif_date`. It then checks `(DateTime.Now - pulseTime).TotalSeconds < 60`. The 60 is a literal inside the getter. Nothing on `Converter` or `ConvertersController` can change it. `GetBestConverter` filters on `IsAlive` before it looks at queues, so this one constant decides which instances are candidates at all.

A deployment whose converter service writes pulse.txt every 90 seconds can never be picked. Neither can one whose output directory is on a share that updates file contents late. For example, take a pulse stamped 11:58:50 with `dif_date` of zero, read at 12:00:00. It is 70 seconds old and counts as dead. If every configured converter behaves like that, `GetBestConverter` returns null. The only fix today is to edit the source.

The limit belongs on the converter, because `IsAlive` is a property of `Converter` and needs no arguments. I will give `Converter` a public `AliveTimeout` field of type `TimeSpan`, in the same public-field style as `IsShared`, `InstanceName` and `OutputDir`. It defaults to a new static `DefaultAliveTimeout` of 60 seconds. `IsAlive` then compares the pulse age as a `TimeSpan` against `AliveTimeout`. Comparing `TimeSpan`s directly is exact in ticks. It matches the old `TotalSeconds < 60` test, including the strict "less than" at the boundary.

The caller works with `ConvertersController`. It calls `new ConvertersController()`, then `AddConverter(folder, isShared, instanceName)`, then `GetBestConverter()`. So the controller also needs a way to set the value. I considered an extra parameter on `AddConverter`. That would spread the setting across every call, and the existing three-argument call would need an optional parameter. A setting on the controller fits better, because one controller usually serves one deployment. I will add a constructor that takes a `TimeSpan`. The parameterless constructor chains to it with `Converter.DefaultAliveTimeout`, so existing callers get exactly 60 seconds as before. I will also expose an `AliveTimeout` property on the controller. `AddConverter` copies it into each new converter's object initializer. I write `this.AliveTimeout` there, so the reader does not have to recall how names resolve inside an initializer.

The property gets a setter as well as the constructor argument. A caller may read a timeout from configuration after the controller exists, or change it at runtime. If the setter only affected converters added later, the already-tracked ones would silently keep the old limit. So the setter walks `Converters` and updates each one. The constructor must assign `Converters` before it sets `AliveTimeout`, otherwise the setter would walk a null list. I keep that order: the list first, then the property.

For validation, the setter throws `ArgumentOutOfRangeException` when the value is zero or negative. With such a limit `IsAlive` could never be true, because even a fresh pulse has an age of zero or more. `GetBestConverter` would then always return null, which looks like an outage rather than a mistake. The check sits only on the controller. The `Converter` field stays a plain field, like its neighbours. Someone who sets it to zero on a hand-built `Converter` gets "never alive", and that is at least obvious from the value. `TimeSpan.MaxValue` is allowed and means a converter with a parsable `date_ticks` is always alive. Missing or unparsable `date_ticks` still returns false before the timeout is consulted, because that early return stays first.

`Converters` is a public list. Code that adds a `Converter` to it directly, bypassing `AddConverter`, keeps the field's own value: the 60-second default unless it set one. A later change through the controller's setter still reaches it, since the setter iterates the list. I think that is the right reading of "applies to converters already tracked".

The doc comment on `IsAlive` currently says "under 60 seconds ago". Its worked example assumes the 60-second limit. I will reword it to refer to `AliveTimeout` and keep the example, saying that it uses the default. Nothing in `GetBestConverter`, `Queue`, `Size` or `UpdateLifeInfo` depends on the number, so they stay as they are. Pulse parsing, `dif_date` and the file format are untouched, so converter services need nothing new.

Some examples, with read time 12:00:00 and `dif_date` zero. A pulse at 11:59:00 is 60 seconds old. It is dead today and dead under the default, because 60 is not strictly less than 60. With a controller built with 90 seconds it is alive. A pulse at 11:58:20, 100 seconds old, is dead both with the default and with 90 seconds. The documented case, a pulse at 11:59:30 shifted by 5 seconds, is 25 seconds old and alive under any timeout above 25 seconds.

Tests should check five things. A default-constructed controller gives converters an `AliveTimeout` of 60 seconds, and a pulse exactly 60 seconds old is not alive. A controller built with 90 seconds marks a 70-second-old pulse alive, and `GetBestConverter` returns that converter. Setting the controller's property after `AddConverter` changes `IsAlive` for the existing converter. Both the constructor and the setter throw `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for a negative span. Missing `date_ticks` still yields not alive, whatever the timeout.

@@ -17,10 +17,38 @@
     public class ConvertersController
     {
         public List<Converter> Converters;
+        private TimeSpan _aliveTimeout;
+
+        /// <summary>
+        /// How old a pulse may be, after the dif_date shift, for a converter to count as alive.
+        /// Setting it also updates every converter already in Converters. Must be positive.
+        /// </summary>
+        public TimeSpan AliveTimeout
+        {
+            get { return _aliveTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The alive timeout must be positive.");
+                _aliveTimeout = value;
+                foreach (var converter in Converters)
+                    converter.AliveTimeout = value;
+            }
+        }
 
         public ConvertersController()
+            : this(Converter.DefaultAliveTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Uses aliveTimeout instead of the 60-second default when judging whether a converter is
+        /// alive.
+        /// </summary>
+        public ConvertersController(TimeSpan aliveTimeout)
         {
             Converters = new List<Converter>();
+            AliveTimeout = aliveTimeout;
         }
 
         /// <summary>
@@ -29,7 +57,14 @@
         public async Task AddConverter(string outputDir, bool iShared, string instanceName)
         {
             Dictionary<string, string> lifeInfo = new Dictionary<string, string>();
-            var converter = new Converter { InstanceName = instanceName, OutputDir = outputDir, LifeInfo = lifeInfo, IsShared = iShared };
+            var converter = new Converter
+            {
+                InstanceName = instanceName,
+                OutputDir = outputDir,
+                LifeInfo = lifeInfo,
+                IsShared = iShared,
+                AliveTimeout = this.AliveTimeout
+            };
             if (!string.IsNullOrEmpty(outputDir))
             {
                 await converter.UpdateLifeInfo();
@@ -65,6 +100,14 @@
         public string InstanceName;
         public string OutputDir;
         /// <summary>
+        /// The age limit used when AliveTimeout is not set otherwise.
+        /// </summary>
+        public static readonly TimeSpan DefaultAliveTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How old a pulse may be, after the dif_date shift, for IsAlive to be true.
+        /// </summary>
+        public TimeSpan AliveTimeout = DefaultAliveTimeout;
+        /// <summary>
         /// Captures a word key and everything between the first "(" and the last ")"; lines that do
         /// not match are ignored.
         /// </summary>
@@ -72,8 +115,9 @@
 
         /// <summary>
         /// A missing or unparsable date_ticks means not alive. Otherwise the pulse time is shifted
-        /// by dif_date, and the converter is alive if that is under 60 seconds ago: a pulse at
-        /// 11:59:30 shifted by 5 s, read at 12:00:00, is 25 s old and alive.
+        /// by dif_date, and the converter is alive if that is less than AliveTimeout ago: with the
+        /// 60-second default, a pulse at 11:59:30 shifted by 5 s, read at 12:00:00, is 25 s old and
+        /// alive.
         /// </summary>
         public bool IsAlive
         {
@@ -90,7 +134,7 @@
                 {
                     dif_date = 0.ToString();
                 }
-                return (DateTime.Now - new DateTime(date).AddTicks(long.Parse(dif_date))).TotalSeconds < 60;
+                return (DateTime.Now - new DateTime(date).AddTicks(long.Parse(dif_date))) < AliveTimeout;
             }
         }
 
